The child capture component collects its renderers only once, when it starts. Any child added to the model afterwards never receives the captured camera frame, and it keeps showing its plain material. If a collected child is destroyed before the capture, painting stops on the missing renderer. The capture is then retried on every update and fails each time.

Scripts that build or change a model's children at runtime need two things. They need a way to have the current set of children painted. They also need to be able to ask for that on every capture from the inspector. Existing setups must behave exactly as they do today.

Today `Start` fills `rens` once with `GetComponentsInChildren<Renderer>()` and logs each material name. Reading `ren.material` there also gives every renderer its own material instance, which is why the later checks compare against "VidTexPatch (Instance)". `OnTrackablesUpdated` then walks that same array twice when a frame arrives. It sets `_xScale` and `_yScale`, the `_MATRIX_MVP` matrix and `mainTexture` on each renderer whose material carries that instance name. Nothing ever refreshes the array, and the comment in `Start` says so openly: children added later are not painted.

That becomes a problem as soon as a model's hierarchy changes after `Start`. The component is attached at runtime with `AddComponent`, and the tracking handler looks it up with `GetComponentsInChildren`. So models are probably assembled or swapped by script. Take a model with two VidTexPatch children at start, and a script that adds a third before the user triggers `Go`. Under the present code only the first two get the camera texture and matrix. The third keeps its untouched material and stands out on screen.

The reverse case is worse. Suppose one of the two original children has been destroyed by the time a frame comes back. `rens` still holds the dead `Renderer`, and the first `ren.material` access in the scale loop throws. That exception leaves the handler before `someInScreen` is cleared and before `m_CanCapture` is reset. The capture stays armed, and every following update throws at the same spot.

What I want is for the painting to use the renderers that exist at capture time. I also need to keep the current behaviour for everyone who does not ask for anything. I will pull the collection out of `Start` into a private `CollectRenderers(bool logNames)`. It assigns `rens` and touches `ren.material` on each entry, so newly found children get their own instance and the " (Instance)" suffix the paint loops look for. `Start` calls it with logging on, so the console output at startup stays the same. I won't log on later refreshes, which would otherwise print every material name on every capture.

There are two ways in. The first is a public bool `refreshRenderersOnCapture`, false by default. When it is set, `OnTrackablesUpdated` re-collects right after a non-null image arrives and before any texture or material work. The second is a public `RefreshRenderers()` for scripts that change the hierarchy at a known moment and would rather refresh once than on every capture. That method is a name users have to call, so it belongs in the public surface. The flag is the part that can be set on the component in the inspector. Code that adds the component at runtime can set it too.

I considered making the refresh unconditional, because one `GetComponentsInChildren` per capture is cheap. But touching `ren.material` on every capture also instances materials on renderers that were never touched before. That quietly changes which objects own material copies. Keeping it opt-in means a model attached exactly as today gets exactly today's collection and painting.

The refresh sits inside the `else` branch where `image` is non-null, just before `Destroy(mCameraTexture)`. A failed `GetCameraImage` therefore does no collection work. Placing it before the three loops matters, because all of them read `rens`. If I placed it after the scale loop, the matrix loop would see a different set than the scale loop.

Edge cases follow from `GetComponentsInChildren` as it already stands. It is called without `includeInactive`, so inactive children are skipped, both at start and on refresh. It includes a renderer on this object itself if there is one. A child destroyed in the same frame as the refresh is probably still returned until the end of that frame, because Unity defers destruction. That is the same window the current code has, so I leave it alone. The `Start` comment claims children added later are never painted, and that is no longer true. I will reword it to name the two ways to refresh, and move the note about material instancing into the new method where the instancing now happens.

With the flag on, the two examples come out as follows. In the three-child case, `rens` has three entries when the scale loop runs. If the screen is 1920x1080 and the frame is 640x480, `heightRatio` is 0.5625, which is under 0.6. So each of the three gets `_xScale` 0.5625/0.75 = 0.75 and `_yScale` 1, plus the same MVP and texture. In the destroyed-child case the refreshed array holds only the surviving child. Painting completes, `m_CanCapture` goes false, the scale returns to one, and the effect and sound play as they do now. With the flag off, both cases behave exactly as they do today.

A test should pin down several things. With the flag off, a child added after `Start` still keeps its own material and gets no `_MATRIX_MVP`. With the flag on, the same child gets the capture texture. Calling `RefreshRenderers` before `Go` has the same effect without the flag. With the flag on, a destroyed child no longer leaves `m_CanCapture` armed after a frame arrives. Finally, the startup log still prints one line per renderer, and refreshes print nothing.

@@ -25,6 +25,9 @@
 
     AudioSource audioSource;
     Renderer[] rens;
+    // When true, the child renderers are collected again right before each captured frame is
+    // painted, so children added or removed after Start are taken into account.
+    public bool refreshRenderersOnCapture = false;
     void Awake()
     {
         audioSource = GameObject.Find("ARCamera").GetComponent<AudioSource>();
@@ -36,14 +39,9 @@
         {
             vb.RegisterTrackablesUpdatedCallback(OnTrackablesUpdated);
         }
-        // Renderers are collected once here, so children added later are not painted. Reading
-        // ren.material gives each renderer its own material instance, whose name gains the "
-        // (Instance)" suffix checked below.
-        rens = GetComponentsInChildren<Renderer>();
-        foreach (Renderer ren in rens)
-        {
-            Debug.Log(ren.material.name);
-        }
+        // Renderers are collected here. Children added later are painted only if
+        // refreshRenderersOnCapture is set or RefreshRenderers is called before the capture.
+        CollectRenderers(true);
         transform.localScale = Vector3.zero;
 	}
     void OnDestroy()
@@ -80,6 +78,12 @@
                 else
                 {
                 
+                    // Pick up children added or removed since the last collection before any
+                    // of the paint loops below read rens.
+                    if (refreshRenderersOnCapture)
+                    {
+                        CollectRenderers(false);
+                    }
                     Destroy(mCameraTexture);
                     // Starts at 1x1 and is then filled from the image by CopyToTexture; no pixel
                     // rotation follows in this class.
@@ -188,4 +192,28 @@
         m_CanCapture = true;
     }
 
+    /// <summary>
+    /// Collects the child renderers again so that the next capture paints the current children.
+    /// </summary>
+    public void RefreshRenderers()
+    {
+        CollectRenderers(false);
+    }
+
+    void CollectRenderers(bool logNames)
+    {
+        // Reading ren.material gives each renderer its own material instance, whose name gains the
+        // " (Instance)" suffix checked when painting. Doing it here also instances the materials
+        // of children that appeared since the last collection.
+        rens = GetComponentsInChildren<Renderer>();
+        foreach (Renderer ren in rens)
+        {
+            string materialName = ren.material.name;
+            if (logNames)
+            {
+                Debug.Log(materialName);
+            }
+        }
+    }
+
 }
